Friend rows can be filled without a delete or a detail callback, and the button for the missing action then stays on screen, looks live and does nothing when tapped. A player cannot tell such a button from a working one. Let each row prefab choose what happens to a button that has no action behind it: leave it alone, grey it out, or hide it. A row holding no friend data counts as having no action. Prefabs that choose nothing must look and behave as they do today, and code that swaps a callback later needs a way to bring the buttons up to date.

The row takes two callbacks, `DeleteClick` and `DetailClick`, and the comment over them says outright that a null callback makes its button do nothing. `OnButtonDetailClick` is written that way: it tests `DetailClick != null` and otherwise falls through. That is a safe handler, but it is silent. Nothing in the row tells the player that the tap can have no effect.

The cause is that the row has no reference to its buttons at all. The component knows its images, texts and icons, while the buttons only know the component, through their click handlers. So even though the row is the one place that holds both the data and the callbacks, it has no means of showing which actions are available. Any screen that wants this has to reach into the prefab itself and repeat the same test.

I give the row two optional button references, `RowDetailButton` and `RowDeleteButton`, and one setting, `IdleButton`, with the values `Keep`, `Disable` and `Hide`. `Keep` is the default and is numbered zero, so a prefab saved before these fields existed comes up with `Keep` and with both references unassigned. Either of those alone is enough to leave the buttons untouched, which is what keeps existing screens as they are.

A single behaviour for everyone would be shorter, but it would not fit. Hiding a button can shift its neighbours when the row sits in a layout group, and greying it out can look cluttered in a compact row. That is a layout decision, so it belongs on the prefab rather than in another parameter to `Refresh`. An extra parameter would also push the decision onto every page that fills rows, and those pages already say everything needed by passing null.

Whether an action is usable gets its own pair of properties, `DetailUsable` and `DeleteUsable`. Each needs a callback and a non-null `InfoData`, because the handlers pass `InfoData.PlayerID` and an empty row has no player to pass. I make them protected and virtual because `OnButtonDeleteClick` is itself virtual: a subclass whose delete action does not go through `DeleteClick` would otherwise see its working button greyed out. Such a subclass can override the matching property and stay consistent.

The natural moment to apply this is `OnRefresh`, since the callbacks are stored before it is called. The call has to come before the `isData == false` return. If it came after, clearing a row would leave the buttons in the state of the previous friend, which is exactly the case where a live-looking button is most misleading. `Equiped` is already computed ahead of that return for the same sort of reason.

Doing it in the base `OnRefresh` also suits the subclasses. `FriendInfoUI`, `FriendNotienUI` and `FriendSearchUI` all override `OnRefresh` and call the base version, so they pick up the behaviour without being touched. Whatever they do to their own buttons after the base call still has the last word. I should still check that none of them already declares a field with one of the new names, because Unity objects to the same serialized name appearing twice in a hierarchy; the `Row` prefix is there to make that unlikely.

Take a row filled with a friend, a delete callback and null for detail. At present both buttons look the same, and tapping detail reaches the null test and ends there. With `IdleButton` set to `Disable` and both buttons assigned, `DetailUsable` is false and `DeleteUsable` is true, so the detail button gets `interactable = false` and the delete button gets `interactable = true`. With `Hide` the same row has its detail button's object inactive and the delete one active. With `Keep` neither property of either button is written.

Now take a row refreshed with null data while both callbacks are set. `isData` is false, so today `OnRefresh` returns with the buttons exactly as the last friend left them. Under `Hide` both buttons now go inactive before that return, because `InfoData` is null. When the same row is later filled with a real friend, both usable values turn true and the buttons come back, so a pooled row does not get stuck in its idle state.

`DeleteClick` and `DetailClick` are public fields, so code can assign them directly without going through `Refresh`. The row cannot notice that, and turning the fields into properties would touch a surface that other files may rely on. Instead `RefreshRowButtons` is public, so whoever swaps a callback can bring the buttons up to date without reloading sprites and texts. I leave the click handlers as they are; under `Keep` they must go on behaving as they do now, and under the other two modes an idle button does not deliver the tap.

One trap is worth a comment on `Hide`. If the detail button sits on the root object of the row, so that the whole row is tappable, deactivating its object hides the entire row rather than one control. `Disable` is the right choice for such a prefab. I do not try to detect this, because a designer might want precisely that effect for an empty row. Each mode also writes only its own property, so the setting is meant to be fixed on the prefab and not switched back and forth while the row is alive.

A test should pin down the default first: with `Keep` and both buttons assigned, a refresh with null callbacks changes neither `interactable` nor the active state. Then it should cover `Disable` and `Hide` with one callback missing, with null data, and with a row refilled after being empty. An unassigned button reference must pass quietly in every mode. Finally, assigning `DetailClick` by hand should change nothing until `RefreshRowButtons` is called, after which the button matches the callback.

@@ -3,7 +3,7 @@
  * JSON entry into that data. Refresh stores the data and the delete and detail callbacks, then
  * calls the virtual OnRefresh. OnRefresh fills the character, equip, level, name and login fields,
  * and subclasses extend it after calling base. The delete and detail buttons pass the row's
- * PlayerID to those callbacks.
+ * PlayerID to those callbacks. IdleButton chooses how a button without a usable action is shown.
  */
 using System;
 using UGui;
@@ -16,6 +16,19 @@
 {
     public class GeneralFriendInfo : BaseChildComponent
     {
+        /// <summary>
+        /// How a row button is shown while it has no usable action. Prefabs store the number.
+        /// </summary>
+        public enum E_IdleButton
+        {
+            // Left exactly as the prefab has it.
+            Keep = 0,
+            // Visible, but not interactable.
+            Disable = 1,
+            // Its object is deactivated; on the row's root object this hides the whole row.
+            Hide = 2,
+        }
+
         public Image ImageCharacter;
         public Text TextCharacterLevel;
         public EnumIcon FeatureIcon;
@@ -27,6 +40,13 @@
         public Image ImageUnionIcon;
         public Text TextUnionName;
 
+        /// <summary>
+        /// Optional; an unassigned button is skipped. IdleButton applies to both.
+        /// </summary>
+        public Button RowDetailButton;
+        public Button RowDeleteButton;
+        public E_IdleButton IdleButton = E_IdleButton.Keep;
+
         #region Properties
         /// <summary>
         /// True only when data is present and its equip is not null or empty; it decides whether
@@ -34,12 +54,34 @@
         /// </summary>
         public bool Equiped { get; protected set; }
         public FriendInfoData InfoData { get; protected set; }
+
+        /// <summary>
+        /// True when the button has both a callback and a friend to pass to it. A subclass whose
+        /// button does not go through the callback overrides the matching property.
+        /// </summary>
+        protected virtual bool DetailUsable
+        {
+            get
+            {
+                return DetailClick != null && InfoData != null;
+            }
+        }
+
+        protected virtual bool DeleteUsable
+        {
+            get
+            {
+                return DeleteClick != null && InfoData != null;
+            }
+        }
         #endregion
 
         #region Delegates
 
         /// <summary>
-        /// Each receives InfoData.PlayerID; a null callback makes its button do nothing.
+        /// Each receives InfoData.PlayerID; a null callback makes its button do nothing, and
+        /// IdleButton decides how that button looks. Call RefreshRowButtons after assigning one
+        /// directly.
         /// </summary>
         public Action<string> DeleteClick;
         public Action<string> DetailClick;
@@ -140,6 +182,32 @@
         }
 
 
+        /// <summary>
+        /// Shows both row buttons according to IdleButton and whether their action is usable.
+        /// </summary>
+        public void RefreshRowButtons()
+        {
+            this.SetButtonUsable(RowDetailButton, DetailUsable);
+            this.SetButtonUsable(RowDeleteButton, DeleteUsable);
+        }
+
+        private void SetButtonUsable(Button _button, bool _usable)
+        {
+            if (_button == null)
+                return;
+
+            // Keep has no case here, so it never touches the button.
+            switch (IdleButton)
+            {
+                case E_IdleButton.Disable:
+                    _button.interactable = _usable;
+                    break;
+                case E_IdleButton.Hide:
+                    _button.gameObject.SetActive(_usable);
+                    break;
+            }
+        }
+
         public void OnButtonDetailClick()
         {
             if (DetailClick != null)
@@ -183,6 +251,9 @@
             bool isData = !(InfoData == null);
             Equiped = (isData) && unitEquip.IsNullOrEmpty(InfoData.Equip) == false;
 
+            // Also before the early return, so a cleared row does not keep live-looking buttons.
+            this.RefreshRowButtons();
+
             if (isData == false)
                 return;
 
